The verification output list has no keyboard way to select every result, so copying a long list to the clipboard means selecting the rows by hand first. Pressing Ctrl+A in the list should select all rows, and Ctrl+C should keep working as it does now.

The key handler on the list, listView1_KeyUp, knows one shortcut. It tests for Keys.C with the Control bit set and puts the text from GetErrorText() on the clipboard. Any other key falls through and does nothing. GetErrorText() without arguments probably works on the selected rows, so someone who wants all results on the clipboard has to build that selection by hand. As far as I know, the ListView control offers no Ctrl+A of its own, so the handler is where the shortcut has to come from.

I add a second branch to the same handler, for Keys.A with the same Control test, and let it call a small private method that marks every item as selected. The other option is to have Ctrl+C take all rows when nothing is selected, but that changes what an existing shortcut does and hides the choice from the user. Selecting the rows shows what will be copied, and single rows can still be dropped from the selection afterwards. Setting Selected on each item can repaint the list many times, so I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block so that drawing always resumes.

Take a list with three rows and one of them selected. Today Ctrl+A matches no condition and the selection stays at one row; with the new branch all three are selected. Ctrl+C with that one row selected still meets the first condition and runs the same clipboard call as before. A plain A without Control fails both conditions.

On an empty list the loop has nothing to visit, so the shortcut is harmless. Because the handler runs on key up, Control must still be held when A is released, which is the same limit Ctrl+C already has, and Ctrl with Shift or Alt is accepted in the same way. A test should pin down that every row is selected after Ctrl+A, that a plain A leaves the selection alone, and that Ctrl+C does not alter it. The main form exposes this control through its VerifyOutput property, and no public member changes for it.

@@ -236,6 +236,10 @@
             if( e.KeyCode == Keys.C && ( ( e.Modifiers & Keys.Control ) != 0 ) )
             {
                 Clipboard.SetDataObject( GetErrorText().ToString(), true );
+            }
+            else if( e.KeyCode == Keys.A && ( ( e.Modifiers & Keys.Control ) != 0 ) )
+            {
+                this.SelectAllResults();
             }
         }
 
@@ -278,6 +282,25 @@
             return errorText;
         }
 
+        /// <summary>
+        /// Selects every row, redrawing the list only once at the end.
+        /// </summary>
+        private void SelectAllResults()
+        {
+            this.listView1.BeginUpdate();
+            try
+            {
+                foreach( ListViewItem item in this.listView1.Items )
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                this.listView1.EndUpdate();
+            }
+        }
+
         private void buttonSave_Activate( object sender, EventArgs e )
         {
             SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
